NFibonacci can say whether collection is running, but only when asked. One part of the application starts and stops it while another works with the same shared instance, so anything that wants to show the running state has to poll `IsStarted` or be told separately by whoever made the call.

Let interested code be notified when the running state really changes through `Start` or `Stop`. Repeated calls that change nothing must stay silent, simultaneous calls must not announce the same change twice, and existing callers must keep working without any adjustment.

`IsStarted` passes the scheduler's own state straight through, and it is a plain getter. `Start` and `Stop` hand the call to the scheduler and return. Nothing in that path tells a third party that the state has moved, so the information exists only for code that asks at the right moment.

That matters because the object is a singleton shared across the application. The printer manager registers devices, starts, forces a dispatch and stops, while the Fibonacci view model holds the same instance for its business settings. If the view model wants to show whether collection is running, it has to poll or depend on the printer manager to tell it. The facade is the one place both already know, so the notification belongs here.

I want an ordinary .NET event, `IsStartedChanged`, of type `EventHandler`. It carries no state of its own: the sender is the singleton and a subscriber reads `IsStarted`. Putting the new value in the event arguments looks handy, but such a value can be out of date by the time a handler runs if another thread has called `Stop` in between. Reading the property gives the present answer, and it needs no new type.

The simplest way would be to raise the event at the end of every `Start` and every `Stop`. That is too noisy: the printer manager stops in more than one place, and a `Stop` on something already stopped is not a change. Reading `IsStarted` before and after the scheduler call is better but still has a hole. Two threads entering `Start` together can both read false before and true after, and both would announce the same change.

So I keep the last state that was announced, in `lastReportedStarted`, and compare the scheduler's present state with it under a small lock. Whoever first finds a difference records it and raises the event; the next one finds the values equal and leaves. The starting value is read from the scheduler in the constructor instead of being assumed false, so the first comparison rests on the real state.

Take a scheduler that is stopped, then `Start`, `Start`, `Stop`. Today `IsStarted` goes from false to true, stays true and returns to false, and nobody is told at any point. With the event, the first `Start` compares true with a recorded false and raises once. The second compares true with true and is silent. `Stop` compares false with true and raises once more, so a subscriber hears two notifications and reads true, then false. A lone `Stop` on a stopped scheduler compares false with false and raises nothing.

The lock must not be held while subscribers run. A handler may wait for another thread, such as a user interface thread, which may itself be calling `Start` or `Stop`; with the lock held that could hang both. I therefore decide under the lock and raise after leaving it. The cost is that two quick changes from different threads can reach handlers close together or out of order, which is another reason for handlers to read `IsStarted` and not count notifications. If a `Stop` slips in before a concurrent `Start` has compared, the two may cancel out and nothing is raised, which is fair because the state ended where it began.

Failures need a decision too. The notification sits inside the existing try block, directly after the scheduler call. If the scheduler throws, nothing is announced by that call; should its state have moved anyway, the next successful `Start` or `Stop` catches up, because the comparison is with the last announced value. If a subscriber throws, its exception takes the same catch path as a scheduler failure, so the caller of `Start` sees it even though collection has started. That keeps one rule for these entry points, and only code that subscribes can bring it about.

Two things belong in the event's documentation. Handlers run on the thread that called `Start` or `Stop`, so a view must switch to its own thread. And the singleton keeps every subscriber alive until it unsubscribes, which matters to short-lived view models. One point still has to be checked in the scheduler: that `IsStarted` has already changed when its `Start` or `Stop` returns. The device tests assert the property in both states, so it probably has, but if a background thread set it later the event would come one call late.

Tests should pin the sequence above: one notification for the first `Start`, none for the second, one for `Stop`, with `IsStarted` read inside the handler giving the new state each time. A further case should call `Start` from two threads and expect a single notification. Since the instance is shared between tests, each must unsubscribe and leave the scheduler stopped. Code that never subscribes leaves the event null and goes through the same scheduler calls as today.

@@ -43,6 +43,16 @@
         private NFiboConfiguratorInfoItemFile fiboConfiguratorInfoItemFile;
 
         /// <summary>
+        /// Guards lastReportedStarted. It is never held while subscribers run.
+        /// </summary>
+        private readonly object stateSync = new object();
+
+        /// <summary>
+        /// The running state that subscribers of IsStartedChanged were last told about.
+        /// </summary>
+        private bool lastReportedStarted;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="NFibonacci" /> class from being created. 
         /// </summary>
         private NFibonacci()
@@ -51,6 +61,9 @@
             // resolve configuration under one application name.
             string targetName = "HP DesignJet Utility";
             this.scheduler = new NFiboScheduler(targetName);
+
+            // Only departures from this first state are reported.
+            this.lastReportedStarted = this.scheduler.IsStarted;
             this.business = new NFiboBusiness(targetName);
             fiboConfiguratorInfoItemFile = new NFiboConfiguratorInfoItemFile();
             
@@ -101,6 +114,17 @@
             get { return scheduler.IsStarted; }
         }
 
+        /// <summary>
+        /// Raised when a call to Start or Stop has changed IsStarted. Calls that leave the state
+        /// as it was raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Start or Stop, and should read IsStarted for the
+        /// current state, because another thread may have changed it again in the meantime.
+        /// The singleton keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public event EventHandler IsStartedChanged;
+
         public NFiboBusiness Business 
         {
             get { return this.business; }
@@ -124,6 +148,9 @@
             try
             {
                 scheduler.Start();
+
+                // Inside the try, so a failing subscriber is handled like a failing scheduler.
+                ReportStartedState();
             }
             catch (Exception ex)
             {
@@ -140,6 +167,7 @@
             try
             {
                 scheduler.Stop();
+                ReportStartedState();
             }
             catch (Exception ex)
             {
@@ -225,5 +253,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Raises IsStartedChanged if the scheduler's state differs from the last reported one.
+        /// </summary>
+        private void ReportStartedState()
+        {
+            // Comparing and recording under one lock lets only one of several simultaneous
+            // callers report the same change.
+            lock (stateSync)
+            {
+                bool isStarted = scheduler.IsStarted;
+                if (isStarted == lastReportedStarted)
+                {
+                    return;
+                }
+
+                lastReportedStarted = isStarted;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is itself calling
+            // Start or Stop.
+            EventHandler handler = IsStartedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
